The terminal fields are sometimes filled with fallback values, and nothing records why. If the current region cannot be read, common.terminal.country is sent empty. If the native OS version call fails, common.terminal.osVersion quietly switches to the managed version string. Either failure should leave a diagnostic trace that gives its cause, so odd values on the server can be explained. The log record itself must stay unchanged.

Two places in the terminal block hide their failures. GetCurrentRegionTwoLetterISORegionName wraps RegionInfo.CurrentRegion in a catch of Exception that discards the exception and returns string.Empty. AddTerminalValue calls RtlGetVersion, compares the result with 0 inline and throws the NTSTATUS away. On any non-zero status it writes Environment.OSVersion.Version.ToString() instead. The file's own comment says that managed value misreports the version under wine, and that is why the native call exists. A record with an empty country, or a four-part osVersion, therefore reaches the server with no trace of the cause on the client.

I want diagnostics that stay on the client and leave the dictionary alone. The keys and values here form the server's log format, so adding a field such as an error code is ruled out. System.Diagnostics.Trace is in the standard library and is on by default in normal builds. Routing it needs no extra setup, and TraceWarning fits because both paths are degraded results, not hard errors. I considered sending these through the library's own logging pipeline. That pipeline is probably the one calling AddTerminalValue, so logging from here would risk recursion. A plain trace is the safer choice. The only new import is System.Diagnostics.

For the region, the catch keeps its return of string.Empty. It now names the exception and also writes its type name and message. The comment that says any failure yields "" gets a note that the failure is also traced. For the OS version, the call result goes into a local status so the else branch can report it. I format it as {0:X8}, because NTSTATUS codes are read in hex. For example, a return of -1073741811 prints as 0xC000000D, where today it would be lost. The warning also gives the dwOSVersionInfoSize that was passed, since a wrong struct size is the most likely cause of a rejected call. It also gives the fallback string that actually went into the log, computed once and reused so the traced value and the logged value cannot differ.

Nothing observable changes for callers. A successful call still gives "{0}.{1}.{2}", for example "10.0.19045". A failing call still gives the managed four-part string, for example "6.2.9200.0", and a failing region lookup still gives "". The ipAddress placeholder, the clientId and the order of assignments stay as they are. Exceptions thrown by the P/Invoke itself, such as a missing ntdll on a non-Windows host, are still not caught here. That behaviour is out of scope.

A test should attach a custom TraceListener and force the region lookup to throw. It should assert that the country is empty and that one warning containing the exception type was written. For the version path, the interop is hard to fake, so the check is mainly that a success writes no warning and that the three-part format is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.InteropServices;
 
@@ -58,11 +59,12 @@
             try
             {
                 // Reads the current region; the culture argument is not used. Any failure yields
-                // "".
+                // "" and is reported as a trace warning.
                 return RegionInfo.CurrentRegion.TwoLetterISORegionName.ToUpper();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("SystemValues: could not read the current region, common.terminal.country will be empty. {0}: {1}", ex.GetType().Name, ex.Message);
                 return string.Empty;
             }
         }
@@ -158,15 +160,18 @@
             // winbase.h を元に作成した構造体を RtlGetVersion で取得することとした
             OSVERSIONINFOEX versionInfo = new OSVERSIONINFOEX { dwOSVersionInfoSize = (uint)Marshal.SizeOf(typeof(OSVERSIONINFOEX)) };
             // On success the version has three parts from the native call, e.g. 10.0.19045.
-            if (RtlGetVersion(ref versionInfo) == 0)
+            int status = RtlGetVersion(ref versionInfo);
+            if (status == 0)
             {
                 log["common.terminal.osVersion"] = string.Format("{0}.{1}.{2}", versionInfo.dwMajorVersion, versionInfo.dwMinorVersion, versionInfo.dwBuildNumber);
             }
             else
             {
                 // The fallback has four parts, e.g. 6.2.9200.0, so both formats can reach the
-                // server.
-                log["common.terminal.osVersion"] = Environment.OSVersion.Version.ToString();
+                // server. The NTSTATUS is traced so such records can be matched to the failure.
+                string fallbackVersion = Environment.OSVersion.Version.ToString();
+                Trace.TraceWarning("SystemValues: RtlGetVersion returned NTSTATUS 0x{0:X8} (struct size {1}); common.terminal.osVersion falls back to {2}.", status, versionInfo.dwOSVersionInfoSize, fallbackVersion);
+                log["common.terminal.osVersion"] = fallbackVersion;
             }
 
             // クライアントID
